The requirement rows in the crafting panel and the build-piece info, and the recipe names in the crafting list, only tell the player whether something is affordable. They do not tell whether the bag alone covers it or whether nearby chests are being relied on. White "6/6" looks the same whether all six are carried or four of them sit in a chest.

Players should be able to see at a glance when a craft or build will draw on chest stock, before it happens. Amounts and recipe names that are reachable only with chest stock need a distinct colour. Amounts covered by the bag should stay white and shortfalls should stay red.

Today both amount displays compute a bag count and a chest-inclusive total. Postfix_SetupRequirement uses `ham` and `toplam`, and Postfix_SetupPieceInfo uses `ham`, `sandikta` and `toplam`. Both then colour the text by `toplam >= gerekli ? Color.white : Color.red`. The bag count is computed and thrown away as far as the colour goes. The recipe list in Postfix_UpdateCraftingPanel behaves the same way. It asks GereksinimlerKarsilaniyorMu, which sums raw bag count plus chest stock, and paints the name white or a 0.55 grey. The information the player wants already exists at each of these points, but the display collapses it into two states.

That matters because crafting from a chest is not free of consequences. As I understand the consumption path, the bag is drained first and the remainder comes out of chests. A player who keeps a reserve of some material in a chest has no warning that a white "6/6" will dip into it. The fix is a third visual state. Red means bag plus chests fall short. White means the bag alone covers the requirement. A distinct amber means the count is only reached with chest stock.

I want the colour in one place, so both amount rows stay consistent. A small helper, MiktarRengi(ham, toplam, gerekli), returns red when `toplam < gerekli`, white when `ham >= gerekli`, and the new colour otherwise. The colour itself becomes a static readonly field, SandikRengi, so the amount rows and the recipe names share one value. I pick a warm amber, `new Color(1f, 0.75f, 0.25f, 1f)`. It reads clearly against the dark panels and is distinct from both the existing white and red, and from the grey used for unaffordable recipes.

In Postfix_SetupRequirement I compute `renk` right after `toplam` and use it in the colour SetValue call. In Postfix_SetupPieceInfo I do the same after `int toplam = ham + sandikta;`. The text written stays `"{0}/{1}"` with the chest-inclusive total, exactly as now. I considered showing a breakdown such as "2+4/6". However, the amount field is probably sized for the game's own short "x/y" strings, and changing the text would alter something players already read. Colour carries the extra bit without touching layout.

The recipe list needs a bag-only counterpart to GereksinimlerKarsilaniyorMu. I add a sibling, CantaYetiyorMu(player, reqs, qualityLevel). It walks the same requirements, skips null entries and zero amounts the same way, and compares HamEnvanterSay against GetAmount. I do not add a flag parameter to GereksinimlerKarsilaniyorMu. It is called by the HaveRequirements postfixes, the craft-button check and the recipe list, and I prefer not to alter its signature or its hot path for a display concern. Using HamEnvanterSay matters here. A plain CountItems on the player's inventory would go through Postfix_CountItems and already include chests, which would make every affordable recipe look bag-only.

In the list, the name colour becomes white when the bag alone suffices, SandikRengi when materials are met only with chests, and the same 0.55 grey otherwise. The bag-only check is evaluated only when `hasMaterials` is true. A bag that covers every requirement always passes the chest-inclusive check too, because `ham >= miktar` implies `ham + sandikta >= miktar` with identical skipping rules. So the short-circuit changes no result, and it saves a second pass over the requirements for recipes that are unaffordable anyway.

Example for a requirement row needing 6 with 2 in the bag and 4 in owned chests. Today `toplam` is 6 and the row shows "6/6" in white. With the change it shows "6/6" in amber, since `ham` is 2, below 6. With 6 in the bag and 4 in chests, both versions show "10/6" in white. With 2 in the bag and 3 in chests, both show "5/6" in red. In the recipe list, a recipe costing 5 wood with 2 carried and 3 in chests is white today and amber afterwards. With 5 carried it stays white. With 4 in total it stays grey.

Boundaries follow the comparisons exactly. `toplam == gerekli` is not short, so it is never red. `ham == gerekli` is bag-covered, so it is white. For the recipe list, a recipe with an empty or all-zero resource array passes both checks and stays white, as it does today. Chest stock counted by SandiklardaEsyaSay only includes chests this client owns. So amber always means "the chests counted here make up the difference", never a chest the mod would skip.

Quality handling is unchanged. The list passes the same `qualityLevel` (item quality plus one, or 1) to both checks. The build-piece rows still read `GetAmount(1)`, and the requirement rows use the `quality` argument the game passes. The craft button logic above the list is untouched. It remains enabled when chest-inclusive materials suffice. The amber on the requirement rows beneath it already tells the player which inputs will come from chests.

Several comments become false and need mending. The Turkish comment above Postfix_SetupRequirement says "white if enough, red if missing". The worked example there ends with "6/6" in white. The comment in Postfix_SetupPieceInfo describes the white/red rule. The recipe-list comment says names turn white or grey. The Turkish comment above Postfix_UpdateCraftingPanel describes only opening the craft button and greying. Each gets the three-state wording.

A test should pin the helper's three outcomes at the edges. (ham 6, toplam 6, gerekli 6) gives white. (ham 5, toplam 6, gerekli 6) gives SandikRengi. (ham 5, toplam 5, gerekli 6) gives red. (ham 0, toplam 0, gerekli 0) never arises because both callers return or continue on `gerekli <= 0`. For CantaYetiyorMu, a test should show that chest stock does not influence it even though Postfix_CountItems is active: 2 in the bag and 10 in chests for a 5-cost requirement must return false. It should also confirm that the `_sayimIci` flag is left as it was afterwards, which HamEnvanterSay's restore already guarantees.

@@ -189,6 +189,12 @@
         /// </summary>
         private static Player _ogrenenOyuncu;
 
+        /// <summary>
+        /// Amber used for amounts and recipe names that are reached only with chest stock, so the
+        /// player sees which crafts and builds will draw on nearby chests.
+        /// </summary>
+        private static readonly Color SandikRengi = new Color(1f, 0.75f, 0.25f, 1f);
+
         private static List<Container> CevredekiSandiklar(Player player)
         {
             // A null player gets the cached list back unchanged, without pruning or rescanning.
@@ -400,6 +406,29 @@
                 int ham = HamEnvanterSay(playerInv, ortakAd);
                 int sandikta = SandiklardaEsyaSay(player, ortakAd);
                 if (ham + sandikta < miktar) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bag-only counterpart of GereksinimlerKarsilaniyorMu: passes when the raw bag count alone
+        /// reaches GetAmount for every requirement, with the same skipping of null entries and zero
+        /// amounts, so chest stock never influences the answer.
+        /// </summary>
+        private static bool CantaYetiyorMu(Player player, Piece.Requirement[] reqs, int qualityLevel)
+        {
+            if (player == null || reqs == null) return false;
+            Inventory playerInv = player.GetInventory();
+            if (playerInv == null) return false;
+
+            for (int i = 0; i < reqs.Length; i++)
+            {
+                Piece.Requirement req = reqs[i];
+                if (req == null || req.m_resItem == null) continue;
+                int miktar = req.GetAmount(qualityLevel);
+                if (miktar <= 0) continue;
+
+                if (HamEnvanterSay(playerInv, req.m_resItem.m_itemData.m_shared.m_name) < miktar) return false;
             }
             return true;
         }
@@ -498,7 +527,17 @@
         // UI METOTLARI: Günlük Valheim Boyamaları
         // ---------------------------------------------------------
 
-        // Malzeme sayılarını yeterliyse beyaz, eksikse kırmızı yapar
+        /// <summary>
+        /// Colour of a requirement amount: red when bag plus chests fall short, white when the bag
+        /// alone covers it, and SandikRengi when the count is reached only with chest stock.
+        /// </summary>
+        private static Color MiktarRengi(int ham, int toplam, int gerekli)
+        {
+            if (toplam < gerekli) return Color.red;
+            return ham >= gerekli ? Color.white : SandikRengi;
+        }
+
+        // Malzeme sayılarını çantada yeterliyse beyaz, ancak sandıkla yetiyorsa amber, eksikse kırmızı yapar
         private static void Postfix_SetupRequirement(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality)
         {
             if (!ModAktif.Value || elementRoot == null || req == null || req.m_resItem == null || player == null) return;
@@ -507,8 +546,10 @@
             string ortakAd = req.m_resItem.m_itemData.m_shared.m_name;
             int ham = HamEnvanterSay(player.GetInventory(), ortakAd);
             // Example: bag 2, chests 3, 6 needed, so the row shows "5/6" in red; with 4 in chests
-            // it shows "6/6" in white.
+            // it shows "6/6" in amber, because the bag alone is short; with 6 in the bag and 4 in
+            // chests it shows "10/6" in white.
             int toplam = ham + SandiklardaEsyaSay(player, ortakAd);
+            Color renk = MiktarRengi(ham, toplam, gerekli);
 
             Transform amountTf = elementRoot.Find("res_amount");
             if (amountTf != null)
@@ -523,12 +564,12 @@
                     PropertyInfo colorProperty = textComponent.GetType().GetProperty("color");
 
                     if (textProperty != null) textProperty.SetValue(textComponent, string.Format("{0}/{1}", toplam, gerekli), null);
-                    if (colorProperty != null) colorProperty.SetValue(textComponent, (toplam >= gerekli ? Color.white : Color.red), null);
-                }
-            }
-        }
-
-        // Üretim düğmesini açar ve tarif listesindeki eksik malzemeli tariflerin isimlerini soluklaştırır
+                    if (colorProperty != null) colorProperty.SetValue(textComponent, renk, null);
+                }
+            }
+        }
+
+        // Üretim düğmesini açar, tarif listesindeki eksik malzemeli tariflerin isimlerini soluklaştırır ve yalnızca sandıkla yapılabilenleri amber gösterir
         private static void Postfix_UpdateCraftingPanel(InventoryGui __instance)
         {
             if (!ModAktif.Value || __instance == null || Player.m_localPlayer == null) return;
@@ -597,6 +638,10 @@
                     // with no item.
                     int qualityLevel = itemData != null ? (itemData.m_quality + 1) : 1;
                     bool hasMaterials = GereksinimlerKarsilaniyorMu(Player.m_localPlayer, recipe.m_resources, false, qualityLevel);
+                    // The bag-only check runs only for recipes that pass with chests, since a bag
+                    // that covers everything always passes the chest-inclusive check as well.
+                    bool cantaYeterli = hasMaterials && CantaYetiyorMu(Player.m_localPlayer, recipe.m_resources, qualityLevel);
+                    Color isimRengi = cantaYeterli ? Color.white : (hasMaterials ? SandikRengi : new Color(0.55f, 0.55f, 0.55f, 1f));
 
                     Transform nameTf = guiElement.transform.Find("name");
                     if (nameTf != null)
@@ -607,9 +652,9 @@
                         if (textComponent != null)
                         {
                             PropertyInfo colorProperty = textComponent.GetType().GetProperty("color");
-                            // Names of recipes with enough materials turn white and the rest a
-                            // grey of 0.55.
-                            if (colorProperty != null) colorProperty.SetValue(textComponent, (hasMaterials ? Color.white : new Color(0.55f, 0.55f, 0.55f, 1f)), null);
+                            // Names turn white when the bag alone covers the recipe, SandikRengi
+                            // when chests are needed to cover it, and a grey of 0.55 otherwise.
+                            if (colorProperty != null) colorProperty.SetValue(textComponent, isimRengi, null);
                         }
                     }
                 }
@@ -638,9 +683,11 @@
                 int ham = HamEnvanterSay(Player.m_localPlayer.GetInventory(), ortakAd);
                 int sandikta = SandiklardaEsyaSay(Player.m_localPlayer, ortakAd);
                 int toplam = ham + sandikta;
-
-                // Written as "total/required", white when the total reaches the requirement and
-                // red otherwise, as in Postfix_SetupRequirement.
+                Color renk = MiktarRengi(ham, toplam, gerekli);
+
+                // Written as "total/required" and coloured by MiktarRengi as in
+                // Postfix_SetupRequirement: white when the bag alone covers it, SandikRengi when
+                // chests are needed to reach it, red when even that falls short.
                 Transform tAmount = go.transform.Find("res_amount");
                 if (tAmount != null)
                 {
@@ -653,7 +700,7 @@
                         PropertyInfo colorProperty = textComponent.GetType().GetProperty("color");
 
                         if (textProperty != null) textProperty.SetValue(textComponent, string.Format("{0}/{1}", toplam, gerekli), null);
-                        if (colorProperty != null) colorProperty.SetValue(textComponent, (toplam >= gerekli ? Color.white : Color.red), null);
+                        if (colorProperty != null) colorProperty.SetValue(textComponent, renk, null);
                     }
                 }
             }
